When a Conquest slot's main save is damaged, loading reports an error and the slot refuses further saves, even if its backup copy is perfectly readable. The player then has no way back to the campaign through the game. We want an explicit recovery: show which campaign the backup holds, find out which slots are free, and copy the backup into a free slot on request. The damaged slot must stay exactly as it is, and no occupied slot may be overwritten. A recovered slot has to be loaded before it accepts saves. Ordinary loading and saving keep their present results and messages.

Load reads two texts for a slot, the primary under its key and a copy under the same key with ".bak" added. The backup is parsed only when the primary is null or empty. If the primary has any content that Parse rejects, the exception goes to the catch, which sets blocked for the slot, puts the message in Error and returns null. The backup text has already been read by then, but nothing ever looks at it.

That makes the backup useful for a missing primary and useless for a damaged one, which is the case where a player most expects it to help. Since blocked makes CanWrite false, Save refuses as well, so the slot is stuck until somebody repairs the files by hand. The refusal itself is right; what is missing is a deliberate way to get the good copy out.

The smallest idea is to let Load fall back to the backup on its own. I reject it because a rejected primary is not always rubbish. Parse also turns away a file whose schema does not match its mode, and its first call is a format check that probably rejects saves in a later format. A silent fallback would show an older campaign as if it were current, and the next Save would write over the newer file.

Restoring in place on request has the same flaw, only with a button in front of it: the text in the primary is lost. Setting that text aside under a third key would avoid the loss, but the backend may accept only the key names it already knows, and that would have to be checked for every backend. Copying the backup into an empty slot needs no new key and overwrites nothing, so that is the approach I take. Its price is that the player needs a free slot and the damaged one stays occupied, as it does today.

The work splits into three public calls. PreviewBackup returns the state the backup holds, or null when there is nothing to recover, so a screen can show the campaign before anything is written. IsEmpty says whether a slot has neither a primary nor a backup. RecoverBackup takes the damaged slot and the empty one, and reports through a bool and Error just as Save does.

Preview and recovery share ReadRecoverable, which reads both texts afresh instead of trusting the blocked flag. The flag can be set because a read failed once, and by the time the player confirms, the primary may be fine. The order of its checks matters for the messages: an absent backup is reported first, then a damaged backup through Parse, and only then a primary that is empty or parses. With an empty primary and a broken backup the player therefore hears about the damage, not that the slot loads without recovery.

The first two calls leave Error alone. A screen will probably call Load, see null, and then ask whether a backup exists while it still wants to display the load error. Clearing it in a query would lose that text. Both queries answer conservatively when the backend throws: no preview, and not empty.

I also keep Load out of the recovery path. Load records the current primary in observed, and Save relies on that value to notice another client's write. If the target turned out to be occupied by a campaign that is being played, reloading it here would move the recorded text forward, and a later Save could overwrite a change it should have refused. Reading the backend directly leaves that protection untouched when recovery is declined.

After a successful copy there is a related trap. If observed held the recovered text, a caller still holding an unsaved campaign for that slot could Save straight over it. So RecoverBackup sets observed to null and loaded to true. The stored primary then differs from observed, and Save answers "Conquest campaign changed in another client; existing save preserved." until someone loads the slot. The wording is a little off for this case, but the refusal is what I want, and the usual next step after recovery is a Load anyway. I set these fields only after the primary is committed, so a failed write leaves the slot's records alone.

Take slot 0 with a primary of "{" and a backup holding a valid campaign at Revision 4, with slot 1 empty. Under the present lines Load(0) returns null with an Error, Save(0) returns false, and the Revision 4 campaign is never offered. Under the new lines Load(0) and Save(0) do the same, but PreviewBackup(0) returns the state at Revision 4 and RecoverBackup(0, 1) returns true. Load(1) then returns Revision 4 with the runtime text the backup carried, while slot 0 still holds "{" and its backup. If slot 1 already has a campaign, RecoverBackup(0, 1) returns false with "Conquest recovery needs an empty slot; existing save preserved." Passing the same slot twice ends the same way, because its primary is not empty.

The copy is the backup's exact text and not a fresh serialization. It has just passed Parse, so an Iron campaign keeps the schema its mode demands, and nothing about the stored format changes. It also means the new slot's primary and backup can be compared with the old backup as plain strings.

The write rules have to be the same as Save's: a throwing Write counts as committed if the key reads back exactly, and a failed backup refresh is a warning in Error with a true result. Repeating those two statements in a second method invites drift, so I move them into CommitPrimary and RefreshBackup and let Save call them. Save still updates observed between the two steps, and the messages and their order stay as they are. The comments on Parse, on the per-slot arrays and on CanWrite need a few more words, since a recovered slot is the one case where Save does want a prior Load.

Two limits remain on purpose. Another client could fill the target between the emptiness check and the write, which is the same small window Save has between its comparison and its write. And because the damaged slot is left intact, the player can recover it again into a second free slot. I prefer that to altering the damaged slot. The game session keeps one store and loads and saves its current slot through it, and that code compiles and behaves as before; offering recovery on screen is follow-up work there.

Tests should pin the example above, including that both texts of slot 0 are unchanged afterwards. They should cover the refusals: no backup, a damaged backup, a healthy primary, and an occupied target whose texts must not move. One test should Save into the recovered slot before loading it and expect false, then Load and expect true. Another should use a backend whose backup write fails and expect a true result with Error set. Last, after a failed Load, Error should still hold its message once PreviewBackup and IsEmpty have run.

@@ -3,7 +3,9 @@
  * ConquestBrowserStorage.ForConquest, and replaces raw desktop save files byte for byte during
  * migration. Load reads a slot's primary key and its ".bak" copy, prefers the primary, and records
  * the primary text it saw. Save refuses to write when the stored primary no longer matches that
- * recorded text, then commits the primary and refreshes the backup. DesktopCampaignRawMigration060
+ * recorded text, then commits the primary and refreshes the backup. RecoverBackup copies the
+ * readable backup of a slot with a damaged primary into an empty slot, and leaves the damaged slot
+ * as it is. DesktopCampaignRawMigration060
  * works only while it holds a writer lease from the desktop backend. Around its file steps it
  * rechecks the caller's scope callback, path length and reparse points.
  */
@@ -22,8 +24,9 @@
         readonly IMvpSaveBackend backend; public string Error { get; private set; }
         /// <summary>
         /// Per-slot state, indexed like Key: observed is the primary text last read or written,
-        /// loaded marks that Load has run, and blocked is set when the last Load threw, so Save
-        /// refuses that slot.
+        /// loaded marks that Load has run or that RecoverBackup has filled the slot, and blocked is
+        /// set when the last Load threw, so Save refuses that slot. A recovered slot keeps observed
+        /// null until it is loaded.
         /// </summary>
         readonly string[] observed = new string[SlotCount]; readonly bool[] loaded = new bool[SlotCount]; readonly bool[] blocked = new bool[SlotCount];
         public ConquestSaveStore(IMvpSaveBackend backend) { this.backend = ConquestBrowserStorage.ForConquest(backend ?? throw new ArgumentNullException(nameof(backend))); }
@@ -34,7 +37,8 @@
         /// </summary>
         public static string Key(int slot) { if (slot < 0 || slot >= SlotCount) throw new ArgumentOutOfRangeException(nameof(slot)); return "conquest-run-slot-" + (slot + 1) + ".v1.json"; }
         /// <summary>
-        /// Any rejection throws ArgumentException, and Load and Save turn that message into Error.
+        /// Any rejection throws ArgumentException, and Load, Save and RecoverBackup turn that
+        /// message into Error. PreviewBackup treats a rejected backup as nothing to recover.
         /// </summary>
         static File Parse(string json) { CampaignSaveFormatSuccessor060.RequireLegacyLocalConquest(json); var file = JsonUtility.FromJson<File>(json); if (file == null || file.Kind != "conquest-campaign" || file.State == null || !file.State.Valid() ||
             file.SchemaVersion != (file.State.Campaign.Mode == MvpLifeMode.Iron ? ConquestSaveStore.IronSchemaVersion : ConquestSaveStore.SchemaVersion))
@@ -48,32 +52,91 @@
             // with no Error and the slot stays writable.
             try { var primary = backend.Read(key); var backup = backend.Read(key + ".bak"); observed[slot] = primary; loaded[slot] = true; blocked[slot] = false; if (string.IsNullOrEmpty(primary) && string.IsNullOrEmpty(backup)) return null;
                 // The backup is parsed only when the primary is empty. A damaged primary throws
-                // here and blocks the slot instead of falling back to the backup.
+                // here and blocks the slot instead of falling back to the backup, because the
+                // rejected text may still be worth more than an older copy. RecoverBackup is the
+                // explicit way to reach that copy.
                 var main = string.IsNullOrEmpty(primary) ? null : Parse(primary); var alt = main != null || string.IsNullOrEmpty(backup) ? null : Parse(backup); var chosen = main ?? alt; runtimeJson = chosen.RuntimeJson; return chosen.State; }
             catch (Exception exception) { blocked[slot] = true; Error = exception.Message; return null; } }
         /// <summary>
         /// Key throws on a bad slot. The slot is loaded once on demand, so Save works without a
-        /// prior Load, but a failed load keeps the slot blocked.
+        /// prior Load, but a failed load keeps the slot blocked. Once RecoverBackup has filled a
+        /// slot, Save needs a Load first.
         /// </summary>
         public bool CanWrite(int slot) { Key(slot); if (!loaded[slot]) Load(slot, out _); return !blocked[slot]; }
+        /// <summary>
+        /// True when the slot has neither a primary nor a backup. A backend failure counts as not
+        /// empty. Error and the per-slot state are left alone.
+        /// </summary>
+        public bool IsEmpty(int slot)
+        { var key = Key(slot);
+            try { return Unused(key); }
+            catch (Exception) { return false; } }
+        /// <summary>
+        /// The campaign RecoverBackup would copy out of this slot, or null when there is nothing to
+        /// recover. Error is left alone, so the message of a failed Load can still be shown.
+        /// </summary>
+        public ConquestRunState PreviewBackup(int slot)
+        { Key(slot);
+            try { return ReadRecoverable(slot, out _).State; }
+            catch (Exception) { return null; } }
+        /// <summary>
+        /// Copies the backup text of a slot with a damaged primary into an empty slot. The damaged
+        /// slot is only read. As with Save, Error can hold a warning even when this returns true.
+        /// </summary>
+        public bool RecoverBackup(int damagedSlot, int emptySlot)
+        { Error = null; Key(damagedSlot); var key = Key(emptySlot);
+            try { ReadRecoverable(damagedSlot, out var json);
+                // The target is read directly: a Load would refresh observed and weaken the
+                // conflict check of a slot that turns out to be in use.
+                if (!Unused(key)) { Error = "Conquest recovery needs an empty slot; existing save preserved."; return false; }
+                CommitPrimary(key, json);
+                // observed stays null, so a campaign still held for this slot cannot be saved over
+                // the recovered one before a Load.
+                observed[emptySlot] = null; loaded[emptySlot] = true; blocked[emptySlot] = false;
+                RefreshBackup(key, json);
+                return true; }
+            catch (Exception exception) { Error = exception.Message; return false; } }
+        bool Unused(string key) { return string.IsNullOrEmpty(backend.Read(key)) && string.IsNullOrEmpty(backend.Read(key + ".bak")); }
+        /// <summary>
+        /// Reads both copies afresh and throws unless the backup parses and the primary has content
+        /// that does not.
+        /// </summary>
+        File ReadRecoverable(int slot, out string backup)
+        { var key = Key(slot); var primary = backend.Read(key); backup = backend.Read(key + ".bak");
+            if (string.IsNullOrEmpty(backup)) throw new InvalidOperationException("No Conquest backup to recover; existing save preserved.");
+            var file = Parse(backup);
+            if (string.IsNullOrEmpty(primary) || Parses(primary)) throw new InvalidOperationException("Conquest campaign loads without recovery; existing save preserved.");
+            return file; }
+        static bool Parses(string json) { try { Parse(json); return true; } catch (Exception) { return false; } }
         public bool Save(int slot, ConquestRunState state, string runtimeJson = null) { Error = null; var key = Key(slot);
             // An invalid state is rejected before CanWrite, so it never triggers a Load.
             if (state == null || !state.Valid()) { Error = "Invalid Conquest campaign; existing save preserved."; return false; } if (!CanWrite(slot)) return false;
             // This is a compare-and-swap against the text seen at load or last save: if another
-            // client wrote in between, nothing is overwritten.
+            // client wrote in between, or RecoverBackup filled the slot and it has not been loaded
+            // since, nothing is overwritten.
             try { if (backend.Read(key) != observed[slot]) { Error = "Conquest campaign changed in another client; existing save preserved."; return false; }
                 // The generated JSON is parsed again before any write, so output that would fail
                 // to load later never reaches the backend.
                 var schema = state.Campaign.Mode == MvpLifeMode.Iron ? IronSchemaVersion : SchemaVersion; var json = CampaignLegacyGeneratedWriter060.OmitAbsentPortalFieldFromGenerated(JsonUtility.ToJson(new File { SchemaVersion = schema, Kind = "conquest-campaign", State = state, RuntimeJson = runtimeJson }, true), false); Parse(json);
-                // A Write that throws still counts as committed when reading the key back returns
-                // exactly the new JSON. Otherwise the exception goes to the outer catch and Save
-                // returns false.
-                try { backend.Write(key, json); } catch (Exception exception) { if (backend.Read(key) != json) throw; Error = "Campaign committed; backend reported: " + exception.Message; }
+                CommitPrimary(key, json);
                 // observed is updated before the backup write, so a failed backup refresh still
                 // returns true. Callers must read Error even when Save succeeds.
-                observed[slot] = json; try { backend.Write(key + ".bak", json); } catch (Exception exception) { Error = "Campaign committed; backup refresh failed: " + exception.Message; }
+                observed[slot] = json; RefreshBackup(key, json);
                 return true; }
             catch (Exception exception) { Error = exception.Message; return false; } }
+        /// <summary>
+        /// A Write that throws still counts as committed when reading the key back returns exactly
+        /// the new JSON. Otherwise the exception goes to the caller's catch, which returns false.
+        /// </summary>
+        void CommitPrimary(string key, string json)
+        { try { backend.Write(key, json); }
+            catch (Exception exception) { if (backend.Read(key) != json) throw; Error = "Campaign committed; backend reported: " + exception.Message; } }
+        /// <summary>
+        /// Runs after the primary is committed, so a failure is only a warning in Error.
+        /// </summary>
+        void RefreshBackup(string key, string json)
+        { try { backend.Write(key + ".bak", json); }
+            catch (Exception exception) { Error = "Campaign committed; backup refresh failed: " + exception.Message; } }
         [Serializable] sealed class File { public int SchemaVersion; public string Kind; public ConquestRunState State; public string RuntimeJson; }
     }
 
